Refreshing the servo parameters keeps going when monitoring never started. If the controller refuses the start, even after the one retry, the failure is logged, yet the refresh goes on to poll for data nobody set up. The user may sit in front of the waiting view for nothing, or see values that do not belong to this refresh. The same happens when no listed axis has any item to read. In both cases the refresh should log the error, close the waiting view and finish without reading. Successful refreshes, the retry and the existing log entries should stay as they are.

The servo refresh builds a list of conditions, passes it to `ServoMonitorStart` and keeps the result in `rt`. Apart from the one retry, the switch on `rt` does nothing but log. Result 0 writes the success message, 2 stops, waits half a second and starts once more, and everything else writes the failure text with the code in it. After that the operation is logged and the code walks into `while (true)` regardless. The comment above the switch even says that execution continues into the polling loop in every case.

That is the fault: the final start result is examined but never acted on. Polling only makes sense while the controller is monitoring the conditions that were just sent. After a refused start, the loop depends on whatever the controller happens to answer. According to the description at the top, polling ends when data arrives, the page is hidden, the connection drops or an error is reported. If the controller says none of these, the waiting view probably stays up until the user leaves the page. If it still holds older data, that could reach the view as though it were fresh.

There is a quieter way into the same situation. The loop over the UI parameters skips axes without items, so the condition list can come out empty although the view did return axes. At present that empty list goes straight to `ServoMonitorStart`. Whether the controller rejects it or accepts it, nothing has been asked for, so there is nothing meaningful to poll. I want this checked before the start and not left to the controller's reply.

Take a first start that returns 1. Today the log gets 启动伺服参数监控:失败(1), then the operation entry, and polling begins. With the new lines the same two entries appear in the same order, then the waiting view closes and the method returns. Now take 2 followed by 2. Today the retry branch logs 失败(2) and polling begins; afterwards the default branch logs 失败(2) and the refresh ends. With 2 followed by 0, both versions log success once and go on to poll.

I could return straight from the failure branches, but there are two of them, one inside the retry and one in the default case, and both come before the operation entry. Returning there would lose that entry for failed refreshes, although its comment says it is written whatever the result. So I settle `rt` first, doing the retry ahead of the switch, and let the switch report the final value once. A single check after the operation entry then covers a direct failure and a failed retry alike. The nested success and failure logging under case 2 becomes redundant, because a second 2 falls into the default branch with the same text.

For the empty list I reuse the existing error text about failing to obtain the page's servo parameters. It describes the situation closely enough, and it avoids a new message that would probably need its own translation entry. This exit comes before any start, so it writes neither a start result nor the operation entry. Both new exits call `CloseWaittingView` explicitly before returning.

For callers, the view still calls `RefreshData(this, EventArgs.Empty)` and needs no change. What differs is the outcome: after a failed start this refresh no longer delivers data, so the page keeps what it was showing. I do not add another stop on that exit, since a start that did not return 0 gives me nothing I know to be running. Whether some failure code can leave monitoring half active still has to be checked against the controller's behaviour.

Tests should fix the start results to 0, 1, 2 then 0, and 2 then 2, and assert that data is requested only in the first and third cases, with exactly one retry after a 2. Another should supply axes whose items are all null or empty and assert that no start is attempted and the waiting view is closed. A mix of one configured axis and one empty axis should still start with a single condition. The comments describing the flow need to follow the new behaviour too.

@@ -2,8 +2,10 @@
  * Reads live servo parameter values from the controller for the axes and items the view lists, and
  * passes saving on to the view. RefreshData starts servoMonitor on a pool task and returns at
  * once. servoMonitor shows a waiting view, stops any running servo monitoring and restarts it with
- * conditions built from the view's UI parameters. It then polls until data arrives, the page is
- * hidden, the connection drops or the controller reports an error. The parsed result reaches the
+ * conditions built from the view's UI parameters. When there are no conditions, or monitoring
+ * cannot be started, the refresh ends there and nothing is read. Otherwise it polls until data
+ * arrives, the page is hidden, the connection drops or the controller reports an error. The
+ * parsed result reaches the
  * view through updateServoParam, and the finally block closes the waiting view on every exit path.
  */
 using Braneza.DralaRaLab.BLL.Config;
@@ -131,32 +133,31 @@
                     conditions.Add(condition);
                 }
 
+                // Every axis was skipped, so there is nothing to monitor or to read.
+                if (conditions.Count == 0)
+                {
+                    Logger.LogTranslatedError("获取当前页面设置的伺服参数（UI需要）失败！");
+                    workstationViewPresenter.CloseWaittingView();
+                    return;
+                }
+
                 //再启动
                 int rt = RobotParamServoParamHelper.ServoMonitorStart(Controller, conditions);
-                // Result 0 is success; 2 triggers one stop, pause and retry; 1 and any other value
-                // are logged as failures. In every case execution continues into the polling loop
-                // below.
+                // Result 2 triggers one stop, pause and retry; rt then holds the retry's result.
+                if (rt == 2)
+                {
+                    // 先停伺服监控，返回值，忽略
+                    RobotParamServoParamHelper.ServoMonitorStop(Controller);
+                    System.Threading.Thread.Sleep(500);
+                    rt = RobotParamServoParamHelper.ServoMonitorStart(Controller, conditions);
+                }
+                // Result 0 is success; any other final value is logged as a failure.
                 switch (rt)
                 {
                     case 0:
                         Logger.LogTranslatedMessage("启动伺服参数监控:成功");
                         break;
 
-                    case 2:
-                        // 先停伺服监控，返回值，忽略
-                        int stopRt = RobotParamServoParamHelper.ServoMonitorStop(Controller);
-                        System.Threading.Thread.Sleep(500); 
-                        rt = RobotParamServoParamHelper.ServoMonitorStart(Controller, conditions);
-                        if (rt == 0)
-                        {
-                            Logger.LogTranslatedMessage("启动伺服参数监控:成功");
-                        }
-                        else
-                        {
-                            string msgStr = DTOTools.GTR("启动伺服参数监控:失败({0})").Replace("{0}", rt.ToString());
-                            Logger.LogError(msgStr);
-                        } 
-                        break;
                     case 1:
                     default:
                         {
@@ -167,6 +168,13 @@
                 }
                 // The operation is logged once start-up is done, whatever its result.
                 Logger.LogTranslatedOperation("控制器参数配置->控制参数->伺服参数设置->刷新");
+
+                // Without a successful start there is no data to wait for, so the refresh ends here.
+                if (rt != 0)
+                {
+                    workstationViewPresenter.CloseWaittingView();
+                    return;
+                }
 
                 //循环读值
                 while (true)
